A modal fade only moves forward while the scheduler host element sits in a panel, because UI Toolkit does not run scheduled items for detached elements. If a modal is opened or closed while the host is detached, or the host leaves its panel partway through a fade, the fade stalls. The surface stays half-faded and laid out, IsAnimating keeps reporting true, and for a close the hidden callback never fires. Screen code that waits on that callback then stays stuck. In both cases the modal should go straight to its final visible or hidden state.

The class drives its fade from one repeating scheduled item, created with `schedulerHost.schedule.Execute(Update).Every(TickMilliseconds)` and paused until `SetVisible` starts a tween. Only `Update` ever finishes a running fade. It advances `_progress`, and once the tween stops running it pauses the tick and calls `Complete`. For a hide, `Complete` is the only place that sets `DisplayStyle.None` and invokes `_hidden`. The whole lifecycle therefore depends on the tick actually firing.

In UI Toolkit, an element's scheduled items run through its panel. While the host has no panel, `Update` is never called. Today `SetVisible` takes no account of this. It starts the tween, applies the first value, sees that `_progress.IsRunning` is true and resumes a tick that cannot fire. Take a modal that is open and then asked to close while the host is detached. `_targetVisible` becomes false, the surface is disabled, a 0.09 second tween toward 0 starts from 1, and `Apply(1)` runs. Nothing happens after that. Opacity stays at 1, display stays Flex, `IsAnimating` and `IsVisibleOrAnimating` stay true, and the callback never runs. The session presenter passes `CompleteQuickOptionsHide` as that callback. The library presenter keys its `pq-control-modal-open` and `pq-companion-modal-open` classes off `IsAnimating`. Both would sit in a half-finished state.

The second case is a host that leaves its panel while a fade is already running. Progress freezes wherever the last tick left it. If the host is later reattached the fade probably resumes and ends at once, because the elapsed real time has passed the duration. If the host is thrown away instead, the hide never completes.

My fix has two parts, both tied to the host's panel. First, `SetVisible` checks whether the host currently has a panel. If it does not, there is no point starting a tween. The motion snaps `_progress` to the target, applies the target opacity and calls `Complete` directly, so a hide removes the elements from layout and fires the callback in the same call. I also pause the tick there in case an earlier fade left it resumed. Second, the motion listens for `DetachFromPanelEvent` on the host. When that arrives during a running fade, it pauses the tick, snaps to the target and calls `Complete`. I unregister that callback in `Dispose`, which means the motion has to keep a reference to the host. Until now it used the host only inside the constructor.

I considered faking progress by stepping the tween by hand, or switching to a different timer source. The first spreads timing logic into a second place. The second would fight the design, where opacity changes belong to the same panel that renders them. When nothing is being rendered, an instant settle is the honest outcome. The existing `_progress.Snap` already expresses "jump to this value", since the constructor uses it for the initial hidden state. I assume, probably correctly, that a snapped tween reports `IsRunning` as false, as it does right after construction. In the no-panel branch I call `Complete` and return explicitly so the result does not rely on that assumption. The detach handler returns early when no fade is running, so a settled modal's state is never touched on detach.

Here are the two examples under the new rules. A close on a detached host goes from opacity 1 with display Flex to opacity 0 with display None, and `_hidden` fires once. A fade-in at roughly half opacity whose host is then detached snaps to 1. `Complete` applies 1 and returns before the hide branch, so display stays Flex and no callback fires. When the host is in a panel, nothing changes. The tween starts, the tick resumes, and `Update` finishes the fade as it does now.

I also considered re-entrancy. `_hidden` may now run inside a `DetachFromPanelEvent` dispatch or inside `SetVisible`. Today it already runs inside `SetVisible` when a tween does not start, so callers must already accept a synchronous callback. If the callback calls `SetVisible(true)` on a detached host, the new check settles that open immediately too, and nothing loops. The existing guard that ignores a repeated target still prevents a second hide callback.

Some comments need mending. The file header describes only the scheduled tick, and the constructor summary says the host "only supplies the scheduler". Both become incomplete, so I extend them to state that a detached host settles fades at once. The `SetVisible` comment about `Start` continuing mid-fade remains true for the animated path.

A test should pin down a few behaviours. Calling `SetVisible(false)` after an open, with the host outside any panel, leaves opacity 0, display None and `IsAnimating` false, and invokes the callback exactly once. Detaching the host midway through a close does the same. Detaching midway through an open ends at opacity 1 with no callback. Detaching after `Dispose` does nothing. A host inside a panel still animates over several ticks.

Callers keep the same constructor, properties and methods. The only difference they can observe is that fades which used to stall now finish immediately when the host has no panel.

@@ -3,7 +3,9 @@
  * 16 ms scheduled tick. SetVisible flips the target, enables or disables the surface, and starts a
  * smooth-step tween from the current opacity. Update advances the tween, and Complete settles the
  * final state. The surface starts hidden and disabled, and the optional callback fires each time a
- * fade-out finishes.
+ * fade-out finishes. The tick only runs while the scheduler host is in a panel, so a fade requested
+ * while the host is detached settles at once, and a fade still running when the host leaves its
+ * panel is settled on the spot instead of stalling halfway.
  */
 using System;
 using UnityEngine;
@@ -20,6 +22,7 @@
         private const float CloseDurationSeconds = .09f;
         private const long TickMilliseconds = 16L;
 
+        private readonly VisualElement _schedulerHost;
         private readonly VisualElement _surface;
         private readonly VisualElement _scrim;
         private readonly Action _hidden;
@@ -29,7 +32,8 @@
         private bool _disposed;
 
         /// <summary>
-        /// schedulerHost only supplies the scheduler for the tick; surface is required, while scrim
+        /// schedulerHost supplies the scheduler for the tick, and while it has no panel fades settle
+        /// at once instead of animating; surface is required, while scrim
         /// and hidden may be null.
         /// </summary>
         public DaylightModalMotion(
@@ -43,6 +47,7 @@
                 throw new ArgumentNullException(nameof(schedulerHost));
             }
 
+            _schedulerHost = schedulerHost;
             _surface = surface ?? throw new ArgumentNullException(nameof(surface));
             _scrim = scrim;
             _hidden = hidden;
@@ -54,10 +59,13 @@
             _surface.SetEnabled(false);
             _tick = schedulerHost.schedule.Execute(Update).Every(TickMilliseconds);
             _tick.Pause();
+            _schedulerHost.RegisterCallback<DetachFromPanelEvent>(OnSchedulerHostDetached);
         }
 
         public bool IsAnimating => !_disposed && _progress.IsRunning;
         public bool IsVisibleOrAnimating => !_disposed && (_targetVisible || _progress.IsRunning);
+
+        private bool CanTick => _schedulerHost.panel != null;
 
         public void SetVisible(bool visible)
         {
@@ -83,6 +91,17 @@
             }
 
             float target = visible ? 1f : 0f;
+            if (!CanTick)
+            {
+                // Without a panel the scheduled tick never runs, so the fade would stall at its
+                // first value and a hide would never finish. Settle on the target instead.
+                _tick.Pause();
+                _progress.Snap(target);
+                Apply(target);
+                Complete();
+                return;
+            }
+
             // When a fade is reversed midway, Start continues from the opacity on screen. When
             // nothing starts because the target is already reached, Complete runs at once.
             _progress.Start(
@@ -114,6 +133,21 @@
 
             _disposed = true;
             _tick.Pause();
+            _schedulerHost.UnregisterCallback<DetachFromPanelEvent>(OnSchedulerHostDetached);
+        }
+
+        private void OnSchedulerHostDetached(DetachFromPanelEvent evt)
+        {
+            // The scheduled tick stops with the panel, so a running fade is settled now rather
+            // than left half-faded with a hide callback that never comes.
+            if (_disposed || !_progress.IsRunning)
+            {
+                return;
+            }
+
+            _tick.Pause();
+            _progress.Snap(_targetVisible ? 1f : 0f);
+            Complete();
         }
 
         private void Update()
